The line-table tests check every sector and compass direction, but only by calling `SlashFrom` directly with a sector number and an exact `Direction`. Only one raw-touch swipe is ever checked: sector 8 towards SW. For any other sector, nothing shows that the sector is read from where a touch begins, or that an off-axis drag rounds to the nearest of the eight directions. A player only ever swipes by touch, so the whole table should also be checked on the hunt board through real touches, including drags slightly off each compass direction.

The existing `CheckLineTable` walks all nine sectors and all eight directions. For each one it rebuilds the board with `prepare`, captures the nine visible blocks, calls `slash(sector, compass[d])`, and compares the joined numbers of the missing blocks with the expected line from `table`. Every caller passes a `SlashFrom` method, so the sector and direction arrive already decided. The step from a touch to a sector and a direction is skipped entirely. The only test of that step is `SlicersReadSectorAndDirectionAndIgnoreShortOrOutsideSwipes`, which makes one real swipe from `(0.66, 0.66, 0)` with a drag 30 degrees below west. That covers one sector and one rounding case out of 72 cells.

I want the same table checked through `Touches`. The touches should start in every sector and be dragged a little to either side of every compass direction. That pins down both halves of the slicer: the start point picks the sector, and the drag angle is rounded to the nearest direction.

To reuse the table I need the per-sector body of `CheckLineTable` on its own. The raw-touch version cannot run all 72 slashes in one test. `FireBurnsEachMoveAndAnEmptyStockFreezesIntoTheContinue` shows that 24 moves end day 1, and each touch swipe is probably a real move on the hunt clock. So I will split the inner loop into a `CheckSector` that takes one sector, and `CheckLineTable` will simply loop it over sectors 0 to 8. The three existing table tests keep exactly the same checks and messages. `CheckSector` also takes a label that prefixes the failure text, so the two skews of one sector can be told apart. `CheckLineTable` passes an empty label, so its messages stay as they are.

The geometry comes from the one swipe that already works. Sector 8's centre is `(0.66, 0.66, 0)`, and the table's own contents fix the layout. Sector 0 swiped N cuts L and swiped E cuts B, so sector 0 is bottom-left and sectors count three to a row from the bottom. A helper `SectorCentre` therefore gives x = (sector % 3 − 1) × 0.66 and y = (sector / 3 − 1) × 0.66, which reproduces `(0.66, 0.66)` for sector 8 and `(0, 0)` for sector 4. A second helper `Drag` turns a `Direction` and a skew into a 100-unit vector. It finds the direction's index in `compass` and uses the angle 90 − 45 × index plus the skew, in degrees. Its check is the existing swipe: SW is index 5, giving −135 degrees, and a skew of −15 gives 210 degrees, which is (−86.6, −50). That is the same drag the first test builds by hand.

For the skew I use ±15 degrees rather than exact compass angles. Directions sit 45 degrees apart, so the rounding boundary lies 22.5 degrees off each one. A 15-degree skew stays well inside it, yet it fails if the slicer snaps by truncation or only accepts near-exact angles. Exact angles would prove less. A skew near 22.5 degrees would depend on floating-point luck at the boundary.

Take sector 0 towards N with skew +15. The touch starts at (−0.66, −0.66) and ends 100 units along 105 degrees, about (−25.9, 96.6) further on. The expected line is L, "012". Today no test makes that touch, so a slicer that read every drag as, say, NE would still pass everything except the single sector-8 case. Now take sector 4 towards E with skew −15. The drag is about (96.6, −25.9) from (0, 0), and the table expects "147", the M row. Under the new test, a mistake in either the sector lookup or the direction rounding shows up as "skew -15 sector 4 E removed …" with the wrong block numbers.

The new test is a `[Theory]` with one `InlineData` per sector. xunit builds a fresh class instance for each case, so Play's per-test reset probably gives each sector a clean day. Each case then makes 16 swipes, two skews times eight directions. That stays under the 24 moves that end a day, and the clock and fire stock never reach the day-end or freeze paths. Some table cells are '-', and those swipes cut nothing. Whether they count as moves does not matter within that budget. Fire lines add fire but are capped at 30, so the stock cannot run out partway either.

The preparation step differs from the other table tests in one way: it runs `Do("wait 0.6")` before `AllFire()`. `ColumnsRefillAndFallFastIntoPlace` shows that a removal leaves the column `collapsing` and that the fall ends within 0.6 seconds. The direct `SlashFrom` calls evidently do not care, but input handling may well ignore touches mid-fall. Waiting out the fall keeps every swipe on a settled board, as a player would see it. It costs nothing on the first iteration, where nothing is falling.

Each swipe sends Began, Moved and Ended events. The start is the sector centre, and the Moved and Ended events both sit at the drag's end, exactly as the working sector-8 swipe does. I keep that shape rather than inventing a shorter or multi-step drag, since the first test already shows that the 100-unit Began, Moved, Ended sequence is read as one move.

I leave the first test's hand-built drag alone. Its comment explaining 86.6² + 50² = 100² documents the swipe length and the 30-degree angle better than a helper call would, and that test remains the check for short and outside swipes. The match board and the tutorial board keep their direct-call table tests only. Their move limits and input paths are not exercised by touch anywhere here, so extending the touch check to them would rest on guesses.

The result is that the full table is verified twice over. The direct calls pin down which line each sector and direction cuts. The touch cases pin down that real drags reach those same sectors and directions from every starting point, on both sides of every compass direction. A failure names the skew, sector and direction at once, so a broken angle rounding and a broken sector lookup read differently in the output.

@@ -45,6 +45,21 @@
 	/// The order matches the columns of each table string.
 	/// </summary>
 	static readonly Direction[] compass = { Direction.N, Direction.NE, Direction.E, Direction.SE, Direction.S, Direction.SW, Direction.W, Direction.NW };
+
+	/// <summary>
+	/// Gives the centre of a sector in touch coordinates: sectors count from the bottom left, three to a
+	/// row, so sector 8 is at (0.66, 0.66) as in the first swipe test and sector 4 at the middle.
+	/// </summary>
+	static Vector3 SectorCentre(int sector) => new Vector3((sector % 3 - 1) * 0.66f, (sector / 3 - 1) * 0.66f, 0);
+
+	/// <summary>
+	/// Gives a 100-unit drag towards a compass direction, turned anticlockwise by skew degrees; N is 90
+	/// degrees and each step round the compass takes 45 off, so SW with skew -15 is (-86.6, -50).
+	/// </summary>
+	static Vector3 Drag(Direction direction, float skew) {
+		float angle = (90 - 45 * Array.IndexOf(compass, direction) + skew) * Mathf.Deg2Rad;
+		return new Vector3(100 * Mathf.Cos(angle), 100 * Mathf.Sin(angle), 0);
+	}
 	/// <summary>
 	/// Block numbers are column * 3 + row, so B, the bottom row, is blocks 0, 3 and 6.
 	/// </summary>
@@ -55,19 +70,25 @@
 	// Checks every sector and direction on a board of three fires a column; blocks are numbered column * 3 + row.
 	static void CheckLineTable(Action prepare, Action<int, Direction> slash) {
 		for (int sector = 0; sector < 9; sector++) {
-			for (int d = 0; d < 8; d++) {
-				// The board is prepared anew for each slash, since the last one removed blocks.
-				prepare();
-				BlockColumn[] columns = Columns();
-				// The nine visible blocks are captured first because a removal shifts the rest
-				// down.
-				Block[] before = Enumerable.Range(0, 9).Select(i => columns[i / 3].GetBlockAt(i % 3)).ToArray();
-				slash(sector, compass[d]);
-				// Missing blocks' numbers are joined in ascending order; for example, sector 4
-				// swiped E gives "147", the M row.
-				string removed = string.Concat(Enumerable.Range(0, 9).Where(i => columns[i / 3].GetBlockPosition(before[i]) < 0));
-				Assert.True(lines[table[sector][d]] == removed, "sector " + sector + " " + compass[d] + " removed " + removed);
-			}
+			CheckSector(sector, prepare, slash, "");
+		}
+	}
+
+	// Checks every direction from one sector; label prefixes the failure message so runs that share a
+	// sector can be told apart.
+	static void CheckSector(int sector, Action prepare, Action<int, Direction> slash, string label) {
+		for (int d = 0; d < 8; d++) {
+			// The board is prepared anew for each slash, since the last one removed blocks.
+			prepare();
+			BlockColumn[] columns = Columns();
+			// The nine visible blocks are captured first because a removal shifts the rest
+			// down.
+			Block[] before = Enumerable.Range(0, 9).Select(i => columns[i / 3].GetBlockAt(i % 3)).ToArray();
+			slash(sector, compass[d]);
+			// Missing blocks' numbers are joined in ascending order; for example, sector 4
+			// swiped E gives "147", the M row.
+			string removed = string.Concat(Enumerable.Range(0, 9).Where(i => columns[i / 3].GetBlockPosition(before[i]) < 0));
+			Assert.True(lines[table[sector][d]] == removed, label + "sector " + sector + " " + compass[d] + " removed " + removed);
 		}
 	}
 
@@ -84,6 +105,33 @@
 	public void HuntLineTable() {
 		Hunt();
 		CheckLineTable(AllFire, Find<HuntGameManager>().SlashFrom);
+	}
+
+	/// <summary>
+	/// Swipes through raw touches from each sector's centre, 15 degrees either side of each compass
+	/// direction, so the sector is read from where the touch begins and the drag is rounded to the
+	/// nearest of the eight. Each sector is its own case, so its 16 moves stay within one day.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void HuntTouchLineTable(int sector) {
+		Hunt();
+		foreach (float skew in new[] { -15f, 15f }) {
+			// The last swipe's fall is waited out so each touch lands on a settled board.
+			CheckSector(sector, () => { Do("wait 0.6"); AllFire(); }, (s, direction) => {
+				Vector3 start = SectorCentre(s);
+				Vector3 end = start + Drag(direction, skew);
+				Touches(At(start, TouchPhase.Began), At(end, TouchPhase.Moved), At(end, TouchPhase.Ended));
+			}, "skew " + skew + " ");
+		}
 	}
 
 	[Fact]
